When a classic DAQmx Delete Saved Global Channel or DAQmx Delete Saved Scale node is converted and the replacement .gvi does not have its terminals where we expect them, the conversion stops at the first absent one with a bare null reference. It doesn't say which node or terminal is at fault, and any further mismatches stay hidden.

For these two nodes, the failure should name the classic VI and list every expected terminal that is absent, with its label and position, so a connector pane change can be diagnosed in one pass. Matching panes must convert exactly as now.

Both deletion resolutions fill newNames by hand with four assignments. Each one picks a slot through GetTerminalIndex, looks for the terminal of theMethodCall at a given hotspot with FirstOrDefault, and reads TerminalIdentifier straight off the result. The comment in the scale version already admits the consequence: a missing terminal at any of these hotspots makes that read throw. What comes out is a NullReferenceException that knows nothing about connector panes, although the code at that moment knows exactly which terminal it wants and where.

The hotspots are an assumption about another artefact, the connector pane of the .gvi. If that pane is rearranged, it is likely that more than one terminal moves, so stopping at the first gap is the least helpful behaviour. Take a scale deletion call that has terminals at (50, 5) and (50, 15) but none on the left edge. Today the first assignment, the one labelled scale name, throws at once, and nobody learns that error in at (0, 15) is absent too. With the new behaviour all four lookups run, and the InvalidOperationException says that DAQmx Delete Saved Scale.vi cannot be converted because the new call lacks scale name at (0, 5); error in at (0, 15).

The two nodes use identical point pairs: hotspot y = 5 fills slot y = 15 and hotspot y = 15 fills slot y = 45, once at x = 0 and once at x = 50. Only the labels of the two y = 5 pairs differ, task/channel and task/channel out in one and scale name and scale name out in the other. That makes one shared method, MapDeleteSavedTerminals, the natural home for both the map and the report. It takes the method call, the classic VI name and the item label, and returns the finished list. Repeating the collection logic in each class would double the code for no gain.

I consider leaving the slot null and carrying on, since the list already holds nulls for unused positions. I decide against it, because a converted diagram could then lose a connection to the scale name or the error chain without anybody being told. A node that deletes saved configuration is a poor place for a quiet loss. Failing remains the outcome, and only the information it carries improves. The report uses the classic VI name because that is what a person sees in the diagram being converted, and it avoids relying on how the call's target turns into text.

Inside the method, a small delegate does one pair at a time. It takes x once, because every terminal stays on its own edge, followed by the hotspot y, the slot y and the label. When the terminal is found, its identifier goes into the slot as before; when it is not, the label and position join a list. Only after the fourth pair does the method look at that list, so the order in the message follows the order of the map. The exception type and Action both need the System namespace, so that import comes along.

For a matching pane nothing moves. If the global channel call has a terminal at (0, 5), its identifier lands in the slot for (0, 15), both now and afterwards, and the one at (50, 15) still lands in the slot for (50, 45). The list keeps its DAQmxTerminalCount length and its nulls elsewhere, and it goes to CreateTerminalMappingForNode in the same way. A terminal that exists but has a null identifier also behaves as it does today, because I test the terminal and not its identifier.

The visible difference for a caller is the exception type, InvalidOperationException in place of NullReferenceException. ConfigureMethodCallAsync is async, so either one surfaces through the returned task. I doubt anything catches the old type specifically, but that still has to be checked. Other files add resolutions to this same partial class, so the method is private and carries a name tied to the deletion nodes, which should keep it from clashing.

Tests should pin down three cases for each node. A full pane yields the four identifiers in the slots for (0, 15), (50, 15), (0, 45) and (50, 45). A pane without one terminal gives a message with that label and position only. A pane without several gives all of them in map order, and no mapping is registered for the node, since the exception comes before that call.

@@ -8,6 +8,7 @@
  * registers that list with the context's terminal mapping for the old InstrumentUse through a
  * PersistedNameTerminalMapper.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,38 @@
     /// </summary>
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Builds the slot-to-identifier list shared by the two saved-item deletion calls. Throws
+        /// an InvalidOperationException listing every expected terminal the new call lacks.
+        /// </summary>
+        private static List<string> MapDeleteSavedTerminals(MethodCall methodCall, string classicName, string itemLabel)
+        {
+            // The 16 postion map.
+            var newNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+            var missing = new List<string>();
+            // Every terminal stays on its own edge, so one x serves both the hotspot and the slot.
+            Action<int, int, int, string> map = (x, hotspotY, slotY, label) =>
+            {
+                var terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(x, hotspotY)));
+                if (terminal == null)
+                {
+                    missing.Add(label + " at (" + x + ", " + hotspotY + ")");
+                    return;
+                }
+                newNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(x, slotY))] = terminal.TerminalIdentifier;
+            };
+            map(0, 5, 15, itemLabel);
+            map(50, 5, 15, itemLabel + " out");
+            map(0, 15, 45, "error in");
+            map(50, 15, 45, "error out");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(classicName + " cannot be converted because the new call lacks: " + string.Join("; ", missing));
+            }
+            return newNames;
+        }
+
         /// <summary>
         /// A MethodCallResolution to convert the following node:
         /// DAQmx/DAQmx Write (Raw 1D For U8).vi<br />
@@ -106,16 +139,7 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var theMethodCall = MethodCall;
-                // The 16 postion map.
-                var newNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // Left edge: the terminal at hotspot (0, 5) fills slot (0, 15). The next line does
-                // the same on the right edge, from (50, 5) to (50, 15).
-                newNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = theMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier; // task/channel
-                newNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = theMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier; // task/channel out
-                // The terminal at hotspot y = 15 fills the slot for y = 45 on the same edge. The y
-                // = 15 slots were already filled from y = 5, so no hotspot feeds two slots.
-                newNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = theMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier; // error in
-                newNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = theMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier; // error out
+                var newNames = MapDeleteSavedTerminals(theMethodCall, "DAQmx Delete Saved Global Channel.vi", "task/channel");
 
                 // The finished list, with nulls in unused slots, is what the persisted-name mapper
                 // receives for this InstrumentUse.
@@ -153,14 +177,7 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var theMethodCall = MethodCall;
-                // The 16 postion map.
-                var newNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // As above, a missing terminal at any of these hotspots makes the
-                // TerminalIdentifier read throw.
-                newNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = theMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier; // scale name
-                newNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = theMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier; // scale name out
-                newNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = theMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier; // error in
-                newNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = theMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier; // error out
+                var newNames = MapDeleteSavedTerminals(theMethodCall, "DAQmx Delete Saved Scale.vi", "scale name");
 
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, theMethodCall, new NationalInstruments.Conversion.Classic.Converters.PersistedNameTerminalMapper(newNames));
             }
